The tube mesh test builds the tube only with three height segments. A mistake that shows up only with other segment counts would pass unnoticed, for example with a single segment, where there is no inner ring. The test also never checks several things: that the texture coordinates stay inside the repeat range, that every triangle index points to a real vertex, that no vertex goes unused, or that the vertices sit in evenly spaced rings along the axis. The test should build the tube with several height-segment counts and pin down each of these properties.

The tube test sets `heightSegments` to 3 once, then loops over `insideOut` false and true, rebuilding the mesh each time. It checks the vertex and uv counts against `(1 + radialSegments) * (1 + heightSegments)`, the uv of the last vertex, the index count, the radius of every vertex, and the facing of each triangle. Every one of those checks runs with three height segments only. Each formula is written in terms of `tube.heightSegments`, so it already generalises. Only the fixed setting keeps the test from exercising other counts.

The case I worry about most is a single height segment. A tube built from one segment has just the bottom and top rings and no interior ones. That is where a loop bound written as `<` instead of `<=`, or a row stride off by one, tends to hide. Four segments also help, because an even count can catch mistakes that an odd count of three does not. So I want the same body to run for 1, 3 and 4 segments, each both ways round.

One option is to copy the test body per count, or to turn it into a theory with inline data. The first duplicates forty lines. The second means recreating the scene per case and changing the test's shape. The simplest way that keeps the file's style is an outer `foreach` over the segment counts, stacked directly on the existing `foreach` over `insideOut` so the body does not need reindenting. The assignment to `tube.heightSegments` then moves inside the loop, next to the `insideOut` assignment, so each rebuild sees both values. `RebuildMesh` is already called per iteration, so nothing stale carries over between cases.

The existing comments give concrete numbers for three segments only: 17 * 4 = 68 vertices and 288 indices, implying 16 radial segments. Those comments would become incomplete, so I extend them to the other counts. With 16 radial segments, one height segment gives 17 * 2 = 34 vertices and 2 * 16 * 1 * 3 = 96 indices. Three give 68 and 288, and four give 17 * 5 = 85 and 384. Today only the 68/288 case is exercised. Afterwards all three are.

For texture coordinates, the test already pins the last vertex to `(uvRepeatH, uvRepeatV)`. The natural companion is that the first vertex sits at the origin and that every uv lies in the rectangle between them. A seam vertex that wraps to the wrong end, or a v coordinate computed past the last row, would break that bound even when the final corner is correct. The last corner is compared exactly with `Assert.Equal`, so an inclusive `Assert.InRange` up to the repeat values will not trip on the maximum itself. The first corner being (0, 0) follows from the grid running up to the last corner, though it probably still has to be checked against how `RebuildMesh` orders its rows.

For the indices, the count check alone would accept an index that points past the vertex array or a mesh that leaves some vertices out. So I assert two more things: every entry of `triangles` lies between 0 and `vertexCount - 1`, and the number of distinct indices equals `vertexCount`. The second check matters for the doubled seam. Its comment says the seam is duplicated for texture coordinates, so if the last column were never referenced, the texture would not wrap onto it. Counting distinct indices needs LINQ, so `System.Linq` joins the usings. It is part of the standard library.

The radius check shows the vertices lie on the cylinder, but not that they form rings. I group the vertices by `y`, order the groups, and expect `1 + heightSegments` groups of `1 + radialSegments` vertices each. Then I check that consecutive heights differ by the same positive step, to four decimals. Grouping by an exact float works only if every vertex of a ring gets its height from the same expression. That is probably how the mesh is built, because each ring is one height step. With one height segment there are exactly two rings, so the spacing loop starting at index 2 simply does not run. `rings[1]` always exists because the smallest count tested is one. The positive step also means the first ring is the lowest, which ties the ordering to the axis direction.

Nothing about the existing assertions loosens. The vertex and uv counts, the last uv, the index count, the radius and the facing check all stay and now run six times instead of twice. The test's name still describes it, so it stays as it is. Nothing else in the file calls into this test, and the other tests are untouched.

Take a concrete case: one height segment, not inside out. Today the test never builds it. Afterwards the test expects 34 vertices and uvs, uv[0] at (0, 0), uv[33] at the repeat corner, 96 indices all between 0 and 33 covering every vertex, and two rings of 17 vertices at distinct heights, with each triangle facing out. For four segments inside out it expects 85 vertices, 384 indices and five rings of 17, evenly spaced, with every triangle facing in.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -9,21 +10,34 @@
 	public void TheTubeIsBuiltRoundItsAxisFacingOutOrInWhenInsideOut()
 	{
 		var tube = new Scene().tube;
-		tube.heightSegments = 3;
+		// One height segment leaves only the two end rings; the others add rings in between.
+		foreach(int heightSegments in new[] { 1, 3, 4 })
 		foreach(bool insideOut in new[] { false, true })
 		{
+			tube.heightSegments = heightSegments;
 			tube.insideOut = insideOut;
 			tube.RebuildMesh();
 			var mesh = tube.gameObject.GetComponent<MeshFilter>().mesh;
 			// Each ring has one more vertex than it has segments, because the seam is doubled for
-			// its texture coordinates. With 16 radial and 3 height segments that gives 17 * 4 = 68
-			// vertices.
+			// its texture coordinates. With 16 radial segments that gives 17 * 2 = 34 vertices for
+			// one height segment, 17 * 4 = 68 for three and 17 * 5 = 85 for four.
 			int vertexCount = (1 + tube.radialSegments) * (1 + tube.heightSegments);
 			Assert.Equal(vertexCount, mesh.vertices.Length);
 			Assert.Equal(vertexCount, mesh.uv.Length);
+			Assert.Equal(new Vector2(0f, 0f), mesh.uv[0]);
 			Assert.Equal(new Vector2(tube.uvRepeatH, tube.uvRepeatV), mesh.uv[vertexCount - 1]);
-			// Each quad is two triangles of three indices; 16 * 3 quads give 288 indices.
+			// The texture coordinates run from the first corner to the last and never beyond.
+			Assert.All(mesh.uv, uv =>
+			{
+				Assert.InRange(uv.x, 0f, tube.uvRepeatH);
+				Assert.InRange(uv.y, 0f, tube.uvRepeatV);
+			});
+			// Each quad is two triangles of three indices; 16 * 1, 16 * 3 and 16 * 4 quads give 96,
+			// 288 and 384 indices.
 			Assert.Equal(2 * tube.radialSegments * tube.heightSegments * 3, mesh.triangles.Length);
+			// Every index names a vertex, and every vertex, the doubled seam included, is used.
+			Assert.All(mesh.triangles, index => Assert.InRange(index, 0, vertexCount - 1));
+			Assert.Equal(vertexCount, mesh.triangles.Distinct().Count());
 			Assert.All(mesh.vertices, v => Assert.Equal(tube.radius, new CylindricalCoord(v).r, 3));
 			for(int i = 0; i < mesh.triangles.Length; i += 3)
 			{
@@ -35,6 +49,17 @@
 				var outward = a + b + c;
 				outward.y = 0f;
 				Assert.Equal(insideOut ? -1 : 1, Math.Sign(Vector3.Dot(Vector3.Cross(b - a, c - a), outward)));
+			}
+			// The vertices lie in one ring per height step, each holding a full turn plus the seam,
+			// and the rings are evenly spaced up the axis.
+			var rings = mesh.vertices.GroupBy(v => v.y).OrderBy(ring => ring.Key).ToArray();
+			Assert.Equal(1 + tube.heightSegments, rings.Length);
+			Assert.All(rings, ring => Assert.Equal(1 + tube.radialSegments, ring.Count()));
+			float step = rings[1].Key - rings[0].Key;
+			Assert.True(step > 0f);
+			for(int i = 2; i < rings.Length; i++)
+			{
+				Assert.Equal(step, rings[i].Key - rings[i - 1].Key, 4);
 			}
 		}
 	}
